Every change to the cash total goes through setCash or addCash, and those calls cost more than they should. When no refresh callback is registered, each write throws an exception inside the manager and then swallows it. Every write also builds a string and writes a log line, even in release builds on devices. Where cash is granted often, for example per pickup during play, this adds needless work and garbage. Writes should stay cheap when nobody is listening. The "prefs" log lines should appear only in the editor and in development builds. Stored values and callback behaviour stay as they are.

Each cash write does three things today. It calls UnityEngine.MonoBehaviour.print with a concatenated message, "prefs   " plus the amount in setCash and "prefs    " plus the amount in addCash. It writes to PlayerPrefs under CASH_STR. Then it calls instance.allRefreshes(). That last method invokes refreshDelegate inside a try with an empty catch, and its own comment admits the design: with no callback set, the call throws and the catch swallows it. So the normal case of "nobody is listening" runs through exception handling. In Unity's runtime that means allocating a NullReferenceException, capturing a stack trace and unwinding, on every single write.

The print call costs something too. It boxes nothing here, but it builds a new string on every call. It then goes through Unity's logging, which collects a stack trace and writes to the player log or device log even in release builds. The callers show where this matters. Rewards from videos and in-app purchases each call addCash, and the vehicle screen calls setCash. Any gameplay code that grants cash in small steps would pay both costs once per step. None of that work changes the stored value.

The refresh cost has a direct fix. I read refreshDelegate into a local, return at once when it is null, and otherwise invoke the local inside the same try and empty catch. The local copy means the null check and the call see the same delegate. A listener that throws is still swallowed exactly as before, so a broken or stale callback, for instance one from a scene that has unloaded, still cannot break a purchase. I keep the try rather than dropping it, because the catch protects against callback failures and not only against the null case. I also leave setRefreshDelegate alone. Its clear-then-combine costs one Combine per registration, which is not a hot path.

For the log, I considered deleting the print calls outright. But the "prefs" lines are clearly useful while developing, and the messages should stay word for word. Wrapping each call in preprocessor blocks would scatter directives through both methods. A small private static helper marked with System.Diagnostics.Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD fits better. The compiler removes the whole call, including the string concatenation in its argument, whenever neither symbol is defined, so release players build no string at all. Either condition is enough, so the log stays in the editor and in development players. I write the attribute fully qualified instead of adding a using for System.Diagnostics, because Awake calls Debug.LogError and that import would make Debug ambiguous with UnityEngine.Debug. The callers keep passing the exact same text, "prefs   " + cashi and "prefs    " + (cashi), so the lines read the same wherever they still appear.

Two examples. With 500 stored and no callback registered, addCash(100) today logs "prefs    100", reads 500, writes 600, then throws and catches a NullReferenceException. Afterwards the same call in a release player builds no message, reads 500, writes 600, finds refreshDelegate null and returns. In the editor it still logs "prefs    100" first. With zRefresh registered, setCash(0) today logs "prefs   0", stores 0 and calls zRefresh. Afterwards it does the same, except that the log appears only in editor or development builds.

Some things stay the same. setCash and addCash still go through instance.allRefreshes(), so a missing instance still throws a NullReferenceException as the header comment says. It still happens after the PlayerPrefs write, as before. Stored keys and values do not change, so saved data keeps working. The key swap in Start is untouched.

Two comments need mending. The comment in allRefreshes no longer holds: the no-callback case now returns early, and the catch only absorbs errors from the callback itself. The header gains a sentence saying the write log exists only in the editor and in development builds. That is the one difference a caller could observe.

A test should pin down that repeated addCash calls with no callback registered accumulate correctly, for example 0, then 100, then 200, without anything escaping. It should check that a registered callback runs once per setCash or addCash. It should also check that a callback which throws still does not propagate out of setCash. Whether the log is stripped is a build-configuration matter, better checked by inspecting a release player than by a unit test.

@@ -2,7 +2,8 @@
  * Keeps the player's cash total in PlayerPrefs under the static key CASH_STR and shows or hides a
  * cash bundle canvas. The static helpers go through the one instance kept by Awake, so setCash and
  * addCash need that instance to exist. After each write they call the single registered refresh
- * callback so listeners can redraw.
+ * callback so listeners can redraw. The "prefs" write log is compiled only into the editor and
+ * development builds, so release players skip building and printing it.
  */
 using UnityEngine;
 using System;
@@ -105,26 +106,42 @@
 
     void allRefreshes()
     {
-        // With no callback set, the call throws, and the empty catch swallows that like any other
-        // error.
+        // With no callback set there is nothing to redraw, so return before the try instead of
+        // letting the call throw and be caught on every write.
+        noParDelegate refresh = refreshDelegate;
+        if (refresh == null)
+        {
+            return;
+        }
+        // A callback that throws is still swallowed like any other error.
         try
         {
-            refreshDelegate();
+            refresh();
         }
         catch { }
     }
 
 
+    // The write log builds a string and goes through the console with a stack trace on every cash
+    // change, so release players drop the whole call, argument included.
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    static void logCashWrite(string message)
+    {
+        UnityEngine.MonoBehaviour.print(message);
+    }
+
+
     public static void setCash(int cashi)
     {
-        UnityEngine.MonoBehaviour.print("prefs   " + cashi);
+        logCashWrite("prefs   " + cashi);
         PlayerPrefs.SetInt(CASH_STR, cashi);
         instance.allRefreshes();
     }
 
     public static void addCash(int cashi)
     {
-        UnityEngine.MonoBehaviour.print("prefs    " + (cashi));
+        logCashWrite("prefs    " + (cashi));
         // A key that is not set reads as 0, so with 500 stored, addCash(100) stores 600.
         PlayerPrefs.SetInt(CASH_STR, cashi+PlayerPrefs.GetInt(CASH_STR));
         instance.allRefreshes();
